The choice of looping motion for a unit travelling to or from an attack is spelled out in full five times: twice on the way out, twice on the way back, and once more for the special dash. The copies already differ in layout, and one deliberately treats enemies differently, which is easy to miss. Changing the rule, or the "14_dash2" fallback, means finding every copy. Please have each rule stated in a single place that all five moves use. Every unit must keep playing exactly the motion it plays today, including enemies that dash during the special dash.

The code decides which looping motion a unit shows while it is being carried by a tween, and it makes that decision inline at five points. On the outward trip there is one copy under NormalAttackMove and default, and one under SPAttackMove. The return trip has the same pair. The fifth sits just ahead of the tween whose oncomplete is SPDashEnd.

The first four copies express one rule. If the unit is an enemy, it loops run. If it is a player and _isInverse is false, it loops dash. If it is a player and _isInverse is true, it asks CheckAnimationName for "14_dash2" and loops dash2 when that says yes, or dash when it says no. That is thirteen lines of nested braces for three possible outcomes, and only the first copy carries a comment explaining it.

The fifth copy looks like the others but is not the same. It has no isEnemy test at all, so an enemy that reaches it dashes instead of running. With the blocks this similar, a reader has to compare them brace by brace to notice that. I want the difference to be visible from the name of what is called, rather than from the absence of an outer if.

The cost shows up when the rule changes. The literal "14_dash2" appears in five conditions, and the fallback to dash is written beside each of them. Someone who renames the animation or adds another fallback has to touch all five, and missing one gives a unit that moves out with one motion and comes back with another. Nothing would fail loudly in that case, because each copy is valid code by itself.

I split the decision into two private methods. SetDashMotion holds the part that all five places share: dash2 when the move is inverse and the skeleton has the animation, dash otherwise. SetAttackMoveMotion puts the enemy case in front of it: run for an enemy, and SetDashMotion for a player. The four outward and return branches call SetAttackMoveMotion, and the special dash calls SetDashMotion directly.

A single method with a second boolean for whether enemies run would also work, but a call such as one with two bare booleans tells the reader little. Two names say which rule applies. Folding everything into one method that always makes enemies run would be shorter still, and wrong, because it would silently change what enemies show in the special dash.

Since both branches of each switch now make the same call, I am tempted to lift it above the switch. I leave it inside. On the outward special move StartStepZanzou(true) runs before the motion is set, and lifting the call would reverse that order. The afterimage probably depends on the current pose or motion in some way, so I keep the sequence as it is. The return switch could take the lift more easily, but matching the outward one keeps the two easy to compare.

I also keep _isInverse as the input instead of passing a destination and working out the direction inside the new methods. The direction is already settled before each of these blocks, and in some places that step probably does more than fill the flag, such as turning the sprite. Moving it would mix facing with motion choice and widen the change for no gain in what is being asked. The parameter is called isInverse so the link to the local is plain.

Take a player with _isInverse true whose skeleton has "14_dash2". Under the present lines the outer test passes, the inner else is entered, CheckAnimationName returns true and dash2 loops. Under the new lines SetAttackMoveMotion skips the enemy branch, SetDashMotion sees isInverse true and the check true, and dash2 loops. If the skeleton lacks the animation, both versions end in dash. With _isInverse false, both go to dash without asking about the animation at all.

Now take an enemy with _isInverse true. In the four ordinary branches it loops run today and never reaches the dash2 check. SetAttackMoveMotion sets run and returns, so the flag is ignored in the same way. In the special dash the same enemy gets dash2 if its skeleton has it and dash if not, both now and afterwards, because SetDashMotion never looks at isEnemy.

The order of the two operands in the merged condition matters a little. I write isInverse first, so the animation lookup is still skipped for forward moves. I do not know that CheckAnimationName is costly or has any side effect, but keeping the lookup to the cases that perform it today means I do not have to find out. Its second argument stays false, and every SetUnitAnimation call still passes true for looping.

For callers nothing moves. The player controller starts the outward trip with SPAttackMove, and the down handling starts the return trip with both NormalAttackMove and SPAttackMove. Those signatures are untouched, and so are the _tweenEndMethod strings that name the completion methods. The new methods are private, but Unit is a partial class, so I should still check that no other part of it already declares a method with either name and the same parameter.

The explanatory comment in the first copy goes away with the code it describes, and its content moves to the summaries of the two methods. The summary of SetDashMotion says outright that it applies to enemies too, since that is the fact most easily lost.

A test should pin down the choice as a small table: player or enemy, inverse or not, with and without "14_dash2", for the ordinary move and for the special dash. The rows worth most are the enemy ones, where the ordinary move must give run and the special dash must give dash or dash2. If a full Unit is hard to set up in a test, the same table works as a checklist in a battle scene, using one skeleton that has the backward dash and one that does not.

@@ -374,22 +374,7 @@
         {
             case Unit_Base.eAttackMoveCategory.NormalAttackMove:
             default:
-                if (!isEnemy)
-                {
-                    // Players dash forward. When moving backward they use dash2, but only if the
-                    // skeleton has an animation named "14_dash2"; otherwise they use dash. Enemies
-                    // always use the looping run.
-                    if (!_isInverse) _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-                    else
-                    {
-                        if (_spineManager.CheckAnimationName("14_dash2", false)) _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash2, true);
-                        else _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-                    }
-                }
-                else
-                {
-                    _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.run, true);
-                }
+                SetAttackMoveMotion(_isInverse);
                 // NormalAttackMove and any unlisted category end in
                 // StartMoveUnitAttackAnimationEnd.
                 _tweenEndMethod = "StartMoveUnitAttackAnimationEnd";
@@ -398,19 +383,7 @@
                 // The SP approach also starts the afterimage effect and ends in
                 // StartMoveUnitSpAttackAnimationEnd.
                 StartStepZanzou(true);
-                if (!isEnemy)
-                {
-                    if (!_isInverse) _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-                    else
-                    {
-                        if(_spineManager.CheckAnimationName("14_dash2", false)) _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash2, true);
-                        else _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-                    }
-                }
-                else
-                {
-                    _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.run, true);
-                }
+                SetAttackMoveMotion(_isInverse);
                 _tweenEndMethod = "StartMoveUnitSpAttackAnimationEnd";
                 break;
         }
@@ -433,6 +406,38 @@
     }
 
     /// <summary>
+    /// Starts the looping motion for the trip to an attack spot or back. Enemies always run,
+    /// whichever way they move. Players dash, as SetDashMotion describes.
+    /// </summary>
+    private void SetAttackMoveMotion(bool isInverse)
+    {
+        if (isEnemy)
+        {
+            _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.run, true);
+            return;
+        }
+
+        SetDashMotion(isInverse);
+    }
+
+    /// <summary>
+    /// Starts the looping dash for this unit, player or enemy alike. When moving backward it uses
+    /// dash2, but only if the skeleton has an animation named "14_dash2"; otherwise it uses dash.
+    /// </summary>
+    private void SetDashMotion(bool isInverse)
+    {
+        // The skeleton is asked for the animation only when the move is backward.
+        if (isInverse && _spineManager.CheckAnimationName("14_dash2", false))
+        {
+            _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash2, true);
+        }
+        else
+        {
+            _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
+        }
+    }
+
+    /// <summary>
     /// Called by iTween. It attacks AttackTargetObj, which this method does not set from the
     /// AttackObj argument.
     /// </summary>
@@ -567,35 +572,11 @@
         {
             case Unit_Base.eAttackMoveCategory.NormalAttackMove:
             default:
-                if (!isEnemy)
-                {
-                    if (!_isInverse) _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-                    else
-                    {
-                        if (_spineManager.CheckAnimationName("14_dash2", false)) _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash2, true);
-                        else _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-                    }
-                }
-                else
-                {
-                    _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.run, true);
-                }
+                SetAttackMoveMotion(_isInverse);
                 _tweenEndMethod = "EndMoveUnitAttackAnimationEnd";
                 break;
             case Unit_Base.eAttackMoveCategory.SPAttackMove:
-                if (!isEnemy)
-                {
-                    if (!_isInverse) _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-                    else
-                    {
-                        if (_spineManager.CheckAnimationName("14_dash2", false)) _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash2, true);
-                        else _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-                    }
-                }
-                else
-                {
-                    _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.run, true);
-                }
+                SetAttackMoveMotion(_isInverse);
                 // Both categories finish in EndMoveUnitAttackAnimationEnd. SPAttackMove also
                 // undoes SPAttackStartFunction's changes.
                 _tweenEndMethod = "EndMoveUnitAttackAnimationEnd";
@@ -815,15 +796,7 @@
             _isInverse = true;
         }
 
-        if (!_isInverse)
-        {
-            _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-        }
-        else
-        {
-            if (_spineManager.CheckAnimationName("14_dash2", false)) _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash2, true);
-            else _spineManager.SetUnitAnimation(SpineManager.eUnitMotion.dash, true);
-        }
+        SetDashMotion(_isInverse);
 
         Hashtable args = new Hashtable();
         args.Add("oncomplete", "SPDashEnd");    //移動終了時 攻撃
